Dumping a collection for a debug log or on-screen text always writes every element. For a large list that means a huge string and slow building, since each element copies the whole string so far. For an endless sequence it never returns at all. Both dump helpers need an optional cap on how many elements they write. When the cap cuts the output short, the text should end with a clear marker. Without a cap, the output must stay exactly as it is today, so existing callers and their strings do not change.

Both dump helpers walk the whole enumerator. `GetDump` concatenates "\n" plus each element's `ToString()` onto `res`. `GetDumpFormatted` puts `saperator` between elements and wraps the result in `prefix` and `suffix`. Neither has a way to stop early. The comment in `GetDump` already admits that building by concatenation copies the string on each element, so large collections get slow. A sequence that never ends, such as an iterator block with an infinite loop, never returns from either method. When a dump is meant for a log line or a label, usually only the first handful of elements matter.

I want an optional `maxEntries` parameter on both methods, defaulting to 0. Zero or below means no limit, so every current call behaves exactly as before. For `GetDumpFormatted` the parameter goes last, after `suffix`. That keeps any positional calls that pass separator, prefix and suffix compiling with the same meaning.

The cap should not require knowing the collection's length. I considered counting the elements left over and printing something like "(N more)". That would mean walking the rest of the sequence, which defeats the point for huge or endless inputs. Instead the loop keeps calling `MoveNext()` as it does now, but checks the cap first. When `entries` has reached `maxEntries` and `MoveNext()` has just said another element exists, the method appends a marker and breaks. It never calls `ToString()` on that element. This costs exactly one extra `MoveNext()` beyond the limit. It also means the marker appears only when something really was left out. If the collection holds exactly `maxEntries` elements, `MoveNext()` returns false and the output ends normally with no marker.

The marker is "..." and follows each method's own layout. In `GetDump`, every element is preceded by a newline, so the marker is written as "\n...". In `GetDumpFormatted` the marker counts as one more item, so it is preceded by `saperator`, and `suffix` still closes the string. When the cap triggers, `maxEntries` is at least 1, so `entries` is above zero and a separator belongs there. `GetDump` gains an `entries` counter like the one `GetDumpFormatted` already has.

Here are some examples for [1, 2, 3, 4] in `GetDumpFormatted` with ", ", "[", "]":
- Today the result is "[1, 2, 3, 4]", and with `maxEntries` left at 0 it stays that way.
- With `maxEntries` 2 it becomes "[1, 2, ...]".
- With `maxEntries` 4 it is "[1, 2, 3, 4]" with no marker.

For `GetDump` on the same list, the current result is "\n1\n2\n3\n4". With `maxEntries` 3 the result is "\n1\n2\n3\n...". An empty collection still gives "" from `GetDump` and "[]" from `GetDumpFormatted`, whatever the cap.

There is one side effect worth stating. `GetDumpFormatted` throws on a null element because it calls `ToString()` on it. With a cap, elements past the limit are never converted, so a null there no longer throws. Nulls within the limit still throw as before. The "..." marker cannot be told apart from an element whose text happens to be "...". That seems acceptable for a debugging aid. I also update the comments that describe the behaviour:
- the summaries now mention the cap;
- the slow-concatenation note says that a cap bounds the cost;
- the separator example shows the capped form.

Tests should pin down four things:
- the default output is unchanged for both methods;
- the marker appears with prefix and suffix intact when the count exceeds the cap;
- there is no marker when the count equals the cap;
- a negative cap behaves like no cap.

A test with an infinite iterator block and a small cap would prove the method returns and reads only one element past the limit. The existing number-formatting test for "1.5 K" is unaffected, because nothing in the number region changes.

@@ -91,37 +91,53 @@
     #region IEnumerable
 
     /// <summary>
-    /// Returns the elements of a collection, each preceded by a new line
-    /// </summary>
-    public static string GetDump(this System.Collections.IEnumerable collection)
+    /// Returns the elements of a collection, each preceded by a new line.
+    /// If maxEntries is above zero, at most that many elements are written and a final "..." line marks that more were left out
+    /// </summary>
+    public static string GetDump(this System.Collections.IEnumerable collection, int maxEntries = 0)
     {
         // Each element is preceded by a newline, so a non-empty result starts with "\n" and an
         // empty collection gives "".
         string res = string.Empty;
+        int entries = 0;
         // A new enumerator already stands before the first element, so none needs a Reset, which
         // throws on those from iterator blocks and LINQ.
         var iter = collection.GetEnumerator();
         while (iter.MoveNext())
         {
+            if (maxEntries > 0 && entries >= maxEntries)
+            {
+                // One more element exists past the limit; it and the rest are left unread.
+                res = res + "\n...";
+                break;
+            }
             // Building by concatenation copies the string on each element, so large collections
-            // get slow.
+            // get slow unless maxEntries caps them.
             res = res + "\n" + iter.Current.ToString();
+            entries++;
         }
         return res;
     }
 
     /// <summary>
-    /// Returns the elements of a collection separated by the provided seperator
-    /// </summary>
-    public static string GetDumpFormatted(this System.Collections.IEnumerable collection, string saperator = "\n", string prefix = "", string suffix = "")
+    /// Returns the elements of a collection separated by the provided seperator.
+    /// If maxEntries is above zero, at most that many elements are written, followed by the separator and "..." when more remain
+    /// </summary>
+    public static string GetDumpFormatted(this System.Collections.IEnumerable collection, string saperator = "\n", string prefix = "", string suffix = "", int maxEntries = 0)
     {
         // Separator only goes between items. Example: [1,2,3] with ", ", "[", "]" gives "[1, 2,
-        // 3]".
+        // 3]", and with maxEntries 2 gives "[1, 2, ...]".
         string res = prefix;
         int entries = 0;
         var iter = collection.GetEnumerator();
         while (iter.MoveNext())
         {
+            if (maxEntries > 0 && entries >= maxEntries)
+            {
+                // One more element exists past the limit; it and the rest are left unread.
+                res += saperator + "...";
+                break;
+            }
             if (entries > 0)
             {
                 res += saperator;
